The leaderboard paging is only exercised with one seeded board of 24 entries plus the player's run, and the test never looks past the second page. Nothing checks what happens when the rows fill exactly one page or spill over by a single row, which is where an off-by-one in the page count or the page contents would show. The setup for seeding the board and reaching it after a run is written inline, so a second board size means copying it. Cover the last page and the page boundary, and make the seeded setup reusable.

The existing leaderboard test writes 24 lines into leaderboards.txt, each a TOTAL SCORE row whose name is P followed by a two-digit index and whose score falls from 100,000 by 4,000. It then starts chapter 1, adds 1000 (doubled to 2000 on normal), quits, and walks from the main menu to the leaderboards with Return, Down, Return. From there it checks page 0, presses Up twice and Return to hit the DOWN button, and checks that page 1 starts at "11. P10 - 60,000". It asserts leaderboard_last_page is 2 for 25 rows, but it never visits page 2, so the claim that those 25 rows fill three pages is only checked as a number, not as content.

The weak spots of paging are the boundaries. With 25 rows and 10 per page, a page count of (rows - 1) / 10 and one of rows / 10 both give 2, so the existing data cannot tell a correct formula from one that is off by one when the rows are a multiple of the page size. A board of exactly 10 rows should have a last page of 0, and a board of 11 should have a last page of 1 whose only row is the player's. Neither case is covered.

Adding those cases inline would copy about fifteen lines of setup each time, varying only the number of seeded entries. So I want one helper that takes the number of other entries, builds the same kind of rows, writes the file into a fresh data folder, plays the short run, and leaves the game on the leaderboards screen. It returns the game so tests can assert on leaderboard_rows and leaderboard_last_page. The existing test then shrinks to a call with 24, and its assertions stay untouched. I keep the row format exactly as it is, because the game parses that file and the test should not depend on anything new about it.

I considered making the helper take the whole file text instead of a count, which would be more general, but every case I need uses the same falling scores, and a count keeps the ranks and expected strings easy to compute by hand. As long as the count stays at 24 or below, the lowest seeded score is at least 100,000 - 23 × 4,000 = 8,000, above the run's 2,000, so ACE always ranks last and its rank is the count plus one.

For the last page I extend the existing test rather than writing a new one. After the "11. P10 - 60,000" assertion the selection is still on DOWN, which the test itself relies on: the next step presses Down twice and Return to reach BACK from there. Pressing Return once more should therefore move to page 2. Ranks 21 to 25 are P20 at 100,000 - 20 × 4,000 = 20,000, then P21, P22, P23, then ACE at 2,000. So the page holds five rows, the first is "21. P20 - 20,000" and the fifth is "25. ACE - 2,000". A partial page has only its real rows, as board 1 in the same test shows with a single-element array.

That extra Return keeps the rest of the test valid. Down, Down and Return still reach BACK from DOWN, and the comment that the board reopens on its first page becomes a stronger check, because it now reopens after sitting on the last page rather than the middle one.

For the boundary I write a new test. With 9 seeded entries the board has 10 rows: leaderboard_last_page must be 0, the page array is LEADERBOARD_PAGE_SIZE long, and index 9 is "10. ACE - 2,000". With 10 seeded entries there are 11 rows: the last page must be 1, page 0 is still full and starts at "1. P00 - 100,000", and after Up, Up, Return on DOWN the page is exactly the single row "11. ACE - 2,000". Each board gets its own data folder from the helper, so the two games in one test do not share a leaderboard file. Booting twice in one test is already done elsewhere in the file.

I deliberately do not press DOWN on the last page of the 10-row board. What the game does there, clamp or wrap, is not pinned anywhere yet, and I do not want to guess it into a test. Likewise I avoid the button between DOWN and BACK, whose action the tests never name.

Compared with today, the 24-entry run gives the same page 0 and page 1 results as before, and now also asserts the five rows of page 2. The 10-row board pins a last page of 0 where a rows / 10 count would give 1, and the 11-row board pins a last page of 1 with ACE alone on it.

The helper needs only what the file already uses: GameHost.NewDataFolder, File.WriteAllText with Path.Combine, GameHost.NewPlayer, StartChapter1, AddScore, QuitRun and the key presses. System.IO is already imported. Nothing outside the test class changes.

@@ -37,6 +37,29 @@
 			return n;
 		}
 
+		// Seeds the total score board with the given number of other entries, plays a run that
+		// scores 2,000 and opens the leaderboards from the main menu.
+		static CrossfireGame BoardAfterARun(int count)
+		{
+			string data = GameHost.NewDataFolder();
+			string others = "";
+			for (int i = 0; i < count; i++)
+			{
+				// Rows of board, name, score and a fourth field, with scores falling from
+				// 100,000 by 4,000 each.
+				others += "TOTAL SCORE\tP" + i.ToString("00") + "\t" + (100000 - i * 4000) + "\t" + i + "\n";
+			}
+			File.WriteAllText(Path.Combine(data, "leaderboards.txt"), others);
+			CrossfireGame game = GameHost.NewPlayer(data);
+			StartChapter1();
+			game.AddScore(1000);
+			QuitRun();
+			GameHost.Press(KeyCode.Return);
+			GameHost.Press(KeyCode.DownArrow);
+			GameHost.Press(KeyCode.Return);
+			return game;
+		}
+
 		[Fact]
 		public void ARunsScoreBecomesTheBestOnChapterSelectAndStaysAfterARestart()
 		{
@@ -129,22 +152,8 @@
 		[Fact]
 		public void TheLeaderboardShowsTheRunsScoreAndItsArrowsChangePageFilterAndBoard()
 		{
-			string data = GameHost.NewDataFolder();
-			string others = "";
-			for (int i = 0; i < 24; i++)
-			{
-				// 24 rows of board, name, score and a fourth field, with scores falling from
-				// 100,000 by 4,000 each.
-				others += "TOTAL SCORE\tP" + i.ToString("00") + "\t" + (100000 - i * 4000) + "\t" + i + "\n";
-			}
-			File.WriteAllText(Path.Combine(data, "leaderboards.txt"), others);
-			CrossfireGame game = GameHost.NewPlayer(data);
-			StartChapter1();
-			game.AddScore(1000);
-			QuitRun();
-			GameHost.Press(KeyCode.Return);
-			GameHost.Press(KeyCode.DownArrow);
-			GameHost.Press(KeyCode.Return);
+			// 24 other entries, from P00 at 100,000 down to P23 at 8,000.
+			CrossfireGame game = BoardAfterARun(24);
 			Assert.Equal(GameState.GS_LEADERBOARDS, game.game_state);
 			Assert.Equal("1. P00 - 100,000", game.leaderboard_rows[0]);
 			Assert.Equal(CrossfireGame.LEADERBOARD_PAGE_SIZE, game.leaderboard_rows.Length);
@@ -156,6 +165,11 @@
 			GameHost.Press(KeyCode.UpArrow);
 			GameHost.Press(KeyCode.Return);
 			Assert.Equal("11. P10 - 60,000", game.leaderboard_rows[0]);
+			// DOWN again reaches the last page, which holds only ranks 21 to 25.
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(5, game.leaderboard_rows.Length);
+			Assert.Equal("21. P20 - 20,000", game.leaderboard_rows[0]);
+			Assert.Equal("25. ACE - 2,000", game.leaderboard_rows[4]);
 
 			// BACK to chapter select and in again: the board opens on its first page
 			GameHost.Press(KeyCode.DownArrow);
@@ -181,6 +195,28 @@
 			GameHost.Press(KeyCode.Return);
 			Assert.Equal(8, game.leaderboard_id);
 			Assert.Empty(game.leaderboard_rows);
+		}
+
+		[Fact]
+		public void ALeaderboardThatFillsOnePageExactlyHasNoSecondPageAndOneMoreRowMakesOne()
+		{
+			// 9 entries plus ACE's make 10 rows, exactly one page.
+			CrossfireGame game = BoardAfterARun(9);
+			Assert.Equal(GameState.GS_LEADERBOARDS, game.game_state);
+			Assert.Equal(0, game.leaderboard_last_page);
+			Assert.Equal(CrossfireGame.LEADERBOARD_PAGE_SIZE, game.leaderboard_rows.Length);
+			Assert.Equal("10. ACE - 2,000", game.leaderboard_rows[9]);
+
+			// 10 entries plus ACE's make 11 rows, so ACE alone fills page 1.
+			game = BoardAfterARun(10);
+			Assert.Equal(1, game.leaderboard_last_page);
+			Assert.Equal(CrossfireGame.LEADERBOARD_PAGE_SIZE, game.leaderboard_rows.Length);
+			Assert.Equal("1. P00 - 100,000", game.leaderboard_rows[0]);
+			// From BACK: up to DOWN (next page)
+			GameHost.Press(KeyCode.UpArrow);
+			GameHost.Press(KeyCode.UpArrow);
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(new string[] { "11. ACE - 2,000" }, game.leaderboard_rows);
 		}
 
 		[Fact]
